The tool keeps several named deployment configurations, but a shortcut or script cannot say which one to use. On load the form always takes whichever configuration is currently selected, and an unattended run deploys that one, right or wrong. Please let the command line choose it with `/config <name>`, ignoring letter case where that is unambiguous. If the name is missing or does not identify one configuration, report an error on the Log tab, leave the form open and start no unattended run. A run started with the switch should log the configuration it uses. Without the switch nothing changes.

When the form loads, it fills the configuration list, puts `Params.SelectedDeployConfigName` into the combo box and copies that configuration into the controls. Nothing at that point lets whoever starts the program influence the name. For someone sitting at the form that is only a small nuisance, because they can pick another entry. For an unattended run it matters much more.

The unattended condition is `AutoRun && Params.SelectedDeployConfig != null`. It asks whether some configuration is selected, not whether it is the intended one. The comment below it says that auto-close is forced to Always, so such a run also closes the form whatever was stored. A deployment with the wrong configuration would therefore come and go with little to catch the eye, and a machine that needs two configurations cannot have two shortcuts.

I want a `/config` switch followed by a name. The constructor is the natural place to read it, right after `InitializeComponent()`, and I keep the value in a public field, `RequestedConfigName`, beside `AutoRun` and `QuietMode`. The program already creates the form with an object initializer that sets `QuietMode`. Initializers run after the constructor, so a caller that sets the new field itself wins over the command line, and a caller that does not mention it still compiles and behaves as before.

The alternative would be to parse the switch where the form is created and only pass the name in. That splits a small feature over two places, while the rules for matching and for refusing a run belong here, next to the configurations. What I still have to check is whether the start-up code objects to arguments it does not know; it probably looks only for the switches it wants.

The field has three meaningful states. Null means the switch is absent, and everything stays as it is today. An empty string means `/config` is the last argument with nothing after it, which is a mistake and not a request for the default. Any other text is a name to look up. Keeping null and empty apart is what stops a truncated command line from quietly deploying the current selection.

The lookup has to happen after the stored configurations are loaded and before `UpdateConfigList()`, because that call and the line after it use the selected name. If I set `Params.SelectedDeployConfigName` just before it, the existing lines show the right entry and load the right values without further work. Going through the combo box instead would be worse: its change handling probably saves the controls into the old configuration first, and at load time those controls hold nothing worth saving.

For matching, an exact name always wins. Failing that, I accept a name that differs only in letter case, because people type command lines by hand, but only if exactly one stored name fits. If "Lab" and "LAB" both exist and the request is "lab", there is no honest way to choose, so it counts as not found. I compare with `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the regional settings of the machine being deployed.

Take stored configurations "Office" and "Lab", with "Lab" selected, and a start with `/config office` and `AutoRun` set. Under the present lines the argument has no effect: the combo box shows "Lab", the condition is true and `timer1` is enabled for "Lab". Under the new lines the lookup finds the single match "Office", stores that spelling as the selected name, and the same timer starts with "Office" in the controls.

Now take `/config Ofice` with the same data. The present lines again go ahead with "Lab". The new lines find nothing, so `Error` receives "Configuration not found: Ofice", the Log tab is brought forward, and the method returns false. The selected name is untouched, so the controls still show "Lab", but the extra operand in the condition keeps both the forced auto-close and the timer from happening. The form stays open with the reason in view. I prefer that to closing at once, since a window left standing is the only sign that nothing was deployed.

I report through `Error` rather than a message box because the text then sits in the form's log, where an operator looks for the outcome of a run. One consequence is that the failure counts as an error like any other. A later manual run in the same window probably starts from that count until the log is cleared, which could hold back a close that depends on zero errors. I accept that: the session did begin with a mistake, and a manual run can still be started.

The log of a run should also name the configuration once the command line can choose it. In `DoRun`, straight after the quick system info, I write the selected name, but only if the switch was used, so ordinary runs keep the log they have today. I log `Params.SelectedDeployConfigName` and not the requested text, because the operator may pick another entry before pressing Run, and the log must tell what is really being deployed. The name goes in as a format argument, so braces in it do no harm.

A test should pin down four cases with two stored configurations: no request keeps the current selection; a request in different case selects the stored spelling; an unknown name leaves the selection alone, records one error and does not enable the timer even with `AutoRun` set; and an empty request does the same with its own message. A pair of names differing only in case deserves a fifth, asking once for the exact spelling and once for a third one. Setting `RequestedConfigName` on the form before it loads is enough for all of these, so no test has to fake the process arguments.

@@ -26,10 +26,17 @@
         /// <summary>
         /// When set before the form loads and a configuration is selected, Form1_Load forces
         /// auto-close to Always and starts timer1, whose first tick runs the deployment with no
-        /// user input.
+        /// user input. Nothing is started when RequestedConfigName cannot be resolved.
         /// </summary>
         public bool AutoRun = false;
         public bool QuietMode = false; // do not inform about manual OEM steps
+
+        /// <summary>
+        /// Name of the configuration to select when the form loads. Taken from the /config
+        /// command-line switch; null keeps the current selection, and an empty string means the
+        /// switch was given without a name.
+        /// </summary>
+        public string RequestedConfigName = null;
 
         /// <summary>
         /// Set while UpdateConfigList rebuilds the combo box, so the SelectedIndexChanged it raises
@@ -49,6 +56,9 @@
             }
 
             InitializeComponent();
+
+            // Only remembered here; the configurations are not loaded until Form1_Load.
+            RequestedConfigName = GetSwitchValue("/config");
 
             // fill OEM selection combo box
             var oemConfigurables = PsOEMAction.GetConfigurableOEMs();
@@ -185,6 +195,65 @@
             IgnoreComboBoxChange = false;
         }
 
+        /// <summary>
+        /// Returns the argument following the given command-line switch, null when the switch is
+        /// absent, or an empty string when nothing follows it.
+        /// </summary>
+        static string GetSwitchValue(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int pos = Array.IndexOf(args, name);
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            return pos + 1 < args.Length ? args[pos + 1] : "";
+        }
+
+        /// <summary>
+        /// Finds the stored configuration name for a requested one. An exact match wins; otherwise
+        /// letter case is ignored, provided only one name fits. Returns null if there is no match.
+        /// </summary>
+        string FindConfigName(string requested)
+        {
+            List<string> names = Params.DeployConfigs
+                .Select(p => p.Key)
+                .Where(key => string.Equals(key, requested, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (names.Contains(requested))
+            {
+                return requested;
+            }
+
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        // Select the requested configuration, if any; returns false if it cannot be resolved
+        bool SelectRequestedConfig()
+        {
+            if (RequestedConfigName == null)
+            {
+                return true;
+            }
+
+            string name = RequestedConfigName == "" ? null : FindConfigName(RequestedConfigName);
+            if (name != null)
+            {
+                Params.SelectedDeployConfigName = name;
+                return true;
+            }
+
+            if (RequestedConfigName == "")
+                Error("No configuration name given after /config");
+            else
+                Error("Configuration not found: {0}", RequestedConfigName);
+
+            tabControl1.SelectedIndex = 1;  // show Log tab
+            return false;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // load config
@@ -203,6 +272,9 @@
             }
 
 
+            // Must come before the list is filled, which shows the selected name.
+            bool configResolved = SelectRequestedConfig();
+
             UpdateConfigList();
             cbConfiguration.Text = Params.SelectedDeployConfigName;
             UpdateData(false); // send data to UI
@@ -213,7 +285,8 @@
             // digits, e.g. 3.4.12 shows as 3.04.12.
             lVersion.Text = "Build " + GetTimeStamp();
 
-            if (AutoRun && Params.SelectedDeployConfig != null)
+            // An unresolved request must not deploy whatever happens to be selected instead.
+            if (AutoRun && configResolved && Params.SelectedDeployConfig != null)
             {
                 // Forcing Always on the in-memory config makes an unattended run close the form
                 // whatever was stored; the combo box is updated too, because bRun_Click reads it
@@ -338,6 +411,13 @@
             // notice.
             SysInfo sys = new SysInfo(this);
             sys.QuickInfo();
+
+            // The selection may have been changed by hand since loading, so the name in use is
+            // logged, not the requested one.
+            if (RequestedConfigName != null)
+            {
+                Info("Configuration: {0}", Params.SelectedDeployConfigName);
+            }
 
             Info("---------------------");
 
